Almost every power-up in the power-up manager repeats the same two-way branch on the ball's PaddleLeft value to pick either the owner's paddle or the opponent's. The same ternary choice appears in the label display and in the mole, crab, octopus, cheetah, wolf and lama effects. That makes each effect longer than its one real line, and a new power-up invites another copy where the two sides can be mixed up. The choice of owner and opponent paddle should live in one place. Every effect must still land on exactly the same paddle as today.

The manager decides ownership from a single fact: ball.PaddleLeft true means player 1 picked the power-up, false means player 2. Effects that help the picker go to the owner's paddle, and effects that hurt go to the opponent's. Today that decision is made inline each time. It appears as an if/else on ball.PaddleLeft with paddle1 in one arm and paddle2 in the other, and the arms are swapped depending on whether the target is the owner or the opponent.

I count the pattern in ShowEffectCurrentPowerUp (owner), PowerUpMole (opponent), PowerUpCrab (opponent), PowerUpOctopus (opponent), PowerUpCheetah (owner), PowerUpWolf (opponent) and PowerUpLama (owner). In every one, the two arms differ only in which paddle they name. The statement applied is identical. Each effect therefore spends eight or more lines on a decision that carries one bit of meaning, and the one-bit meaning, owner or opponent, is never written down. The reader has to infer it by checking which arm holds paddle2.

That is where the risk sits. Swapping paddle1 and paddle2 in one arm compiles cleanly and produces a power-up that punishes its own picker. Nothing in the shape of the code guards against it, because both arms look the same apart from the digit.

My plan is two private read-only properties on the manager. OwnerPaddle returns paddle1 when ball.PaddleLeft is true and paddle2 otherwise. OpponentPaddle returns the reverse. Each branch then becomes one statement that says what it means: OpponentPaddle.Disappear = true, OpponentPaddle.InvertCommand(true), OpponentPaddle.OctopusAdder = octopusForce * direction, OwnerPaddle.CheetahAdder *= percentCount, OpponentPaddle.IceMultiplier *= porcentCount, OwnerPaddle.Gatling(), and OwnerPaddle.textpowerup.text = name in the label method. I place the two properties right after ShowEffectCurrentPowerUp, next to the other ownership helpers.

The properties must evaluate ball.PaddleLeft on every access rather than caching a paddle. Ownership changes with every hit of the ball, and the manager never learns about that change. A getter is the natural shape for this.

I considered keeping the paddles in a two-element array indexed by the owner. That would either change the serialized fields, which scenes are probably wired against in the inspector, or add a parallel structure that has to be built at startup. Two getters over the existing fields touch no serialized data, so the inspector setup stays exactly as it is.

I also considered folding in the deer and whale pickups and SetPowerUpToPlayer. I am leaving them alone on purpose. SetPowerUpToPlayer chooses a flag table, not a paddle. The deer and whale branches do more than pick a side: they read the opposite player's table to decide between ResetSize and a size change. Forcing them through the new properties would need an opponent-table helper as well, and would blur the cancellation logic their comments explain. PowerUpRhino also branches on PaddleLeft, but it passes a side flag to the spawner rather than choosing a paddle, so it is outside this change.

The effect has to be identical, so I checked evaluation counts. Each rewritten method previously read ball.PaddleLeft exactly once, in its if condition. Each now reads it exactly once, inside the single property access. Compound assignments such as OwnerPaddle.CheetahAdder *= percentCount evaluate the receiver once in C#, so the getter runs once and the multiply-assign hits the same Paddle instance. Paddle is a MonoBehaviour, so the property returns a reference and the assignment changes the real paddle, not a copy.

In PowerUpOctopus, the random direction is still drawn before the paddle is chosen, so the order of the Random.value call relative to the ownership read is unchanged.

Two worked cases. First, ball.PaddleLeft is true and percentualEffectIce is 30. PowerUpWolf computes porcentCount as 1 - 30/100 = 0.7. Today the if arm runs paddle2.IceMultiplier *= 0.7. With the change, OpponentPaddle returns paddle2 and the same multiplication lands on paddle2, giving 0.7 from a starting 1. Second, ball.PaddleLeft is false and percentualEffectCheetah is 40. Today the else arm runs paddle2.CheetahAdder *= 1.4. With the change, OwnerPaddle returns paddle2 and its CheetahAdder goes from 1 to 1.4 in the same way.

The existing comments stay accurate. The mole note still describes hiding the opponent's paddle with paddle2 as the example when player 1 owns it. The crab note about inverting the opponent's controls is now placed directly above the single call. The octopus example of -3.5 on the opponent holds unchanged. None of the Disable methods change: they still reset both paddles explicitly, which is correct because their job is to clear the effect regardless of owner.

No public member changes. SetPowerUpToPlayer, ShowEffectCurrentPowerUp, DeactivatePowerUp and all the PowerUp methods keep their signatures. The scene table that maps names such as "wolf" and "lama" to these methods, the game manager's DisableAllEffects call, and the lama projectile's DeactivatePowerUp("lama") all behave as before. The new properties are private, so nothing outside can come to depend on them.

A test should cover both values of PaddleLeft for each rewritten effect. It should check that mole, crab, octopus and wolf change only the paddle on the non-picking side, that cheetah and lama change only the picker's paddle, and that ShowEffectCurrentPowerUp writes the label on the picker's side. A stacking case also matters: two wolf pickups by the same side, with no expiry in between, should still compound to 0.49 on the opponent at the default 30 percent, because the compound assignment is preserved.

@@ -278,14 +278,19 @@
     {
         // Writes the label on the same side that SetPowerUpToPlayer credits; DeactivatePowerUp
         // empties it again.
-        if (ball.PaddleLeft)
-        {
-            paddle1.textpowerup.text = name;
-        }
-        else
-        {
-            paddle2.textpowerup.text = name;
-        }
+        OwnerPaddle.textpowerup.text = name;
+    }
+
+    //paddle of the player who owns the power-up being picked up
+    private Paddle OwnerPaddle
+    {
+        get { return ball.PaddleLeft ? paddle1 : paddle2; }
+    }
+
+    //paddle of the other player, the target of the effects aimed at the opponent
+    private Paddle OpponentPaddle
+    {
+        get { return ball.PaddleLeft ? paddle2 : paddle1; }
     }
 
 
@@ -390,14 +395,7 @@
         SetPowerUpToPlayer("mole");
         // Hides the opponent's paddle, for example paddle2 when player 1 owns the mole; the
         // disable clears Disappear on both paddles.
-        if (ball.PaddleLeft)
-        {
-            paddle2.Disappear = true;
-        }
-        else
-        {
-            paddle1.Disappear = true;
-        }
+        OpponentPaddle.Disappear = true;
 
         StartCoroutine(WaitToDisablePowerUpMole());
     }
@@ -568,15 +566,8 @@
         SetPowerUpToPlayer("crab");
 
         //invert the commands of the oponent player
-        if (ball.PaddleLeft)
-        {
-            // Inverts the opponent's controls; the disable clears inversion on both paddles.
-            paddle2.InvertCommand(true);
-        }
-        else
-        {
-            paddle1.InvertCommand(true);
-        }
+        // Inverts the opponent's controls; the disable clears inversion on both paddles.
+        OpponentPaddle.InvertCommand(true);
 
         StartCoroutine(WaitToDisablePowerUpCrab());
     }
@@ -604,16 +595,9 @@
         //give a random vertical direction to the drift of the other paddle
         int direction = UnityEngine.Random.value < 0.5 ? -1 : 1;
         
-        if (ball.PaddleLeft)
-        {
-            // Example: with direction -1 the opponent gets OctopusAdder = 3.5 * -1 = -3.5, and the
-            // disable sets both paddles back to 0.
-            paddle2.OctopusAdder = octopusForce * direction;
-        }
-        else
-        {
-            paddle1.OctopusAdder = octopusForce * direction;
-        }
+        // Example: with direction -1 the opponent gets OctopusAdder = 3.5 * -1 = -3.5, and the
+        // disable sets both paddles back to 0.
+        OpponentPaddle.OctopusAdder = octopusForce * direction;
 
         StartCoroutine(WaitToDisablePowerUpOctopus());
     }
@@ -673,14 +657,7 @@
         // disable then sets both paddles straight to 1 rather than undoing one step.
         var percentCount = 1 + (percentualEffectCheetah / 100);
         
-        if (ball.PaddleLeft)
-        {
-            paddle1.CheetahAdder *= percentCount;                    
-        }
-        else
-        {
-            paddle2.CheetahAdder *= percentCount;        
-        }
+        OwnerPaddle.CheetahAdder *= percentCount;
 
         StartCoroutine(WaitToDisablePowerUpCheetah());
     }
@@ -708,14 +685,7 @@
         // sets both paddles to 1.
         var porcentCount = 1 - (percentualEffectIce / 100);
 
-        if (ball.PaddleLeft)
-        {
-            paddle2.IceMultiplier *= porcentCount;
-        }
-        else
-        {
-            paddle1.IceMultiplier *= porcentCount;
-        }
+        OpponentPaddle.IceMultiplier *= porcentCount;
 
         StartCoroutine(WaitToDisablePowerUpWolf());
     }
@@ -770,14 +740,7 @@
         // when a lama projectile resets.
         SetPowerUpToPlayer("lama");
 
-        if (ball.PaddleLeft)
-        {
-            paddle1.Gatling();
-        }
-        else
-        {
-            paddle2.Gatling();
-        }
+        OwnerPaddle.Gatling();
     }
 
 
